The main button of the stone info popup gives no sign that a press was taken and accepts further presses while the server is still answering the first. An impatient player can send the same request several times, which may bring up repeated result popups or a second equip request. After a press, the button should show "Đang xử lý" and ignore more presses until the answer to that press arrives. If nothing arrives within ten seconds, it should become usable again. Otherwise the labels Ghép, Nhận and Khảm, and the hiding at status 2, should stay as they are.

The main button of this popup starts a server request, and the only thing that stops a press in upgradeGem today is status 2. Every other press runs into the else block, makes sure the button is active and goes on to choose by numberNgoc. Nothing records that a request has already gone out, so a second tap half a second later takes the same path again.

The player also has no reason to wait. The label changes only when numberNgoc is evaluated again, in initData or after a reply, so between the tap and the answer the button looks exactly as it did before. That invites a second tap on a slow connection. Each extra request probably gets its own reply, and replies that open a popup would then probably open it more than once.

I want a small waiting state owned by the popup: on when a press is accepted, off when the answer arrives. While it is on, upgradeGem does nothing and the button reads "Đang xử lý". A boolean and a countdown are enough, because the button only ever has one press outstanding once the guard is there.

The awkward part is the label. The same rules stand three times: in initData, after a count reply and after a fusion reply. Each copy hides the button at status 2, shows Ghép or Nhận at a count of 0, and shows Khảm above 0. If I only set the waiting text in upgradeGem, a count reply that lands in the meantime would overwrite it with Ghép or Khảm while presses are still ignored. Teaching all three copies about waiting would work, but it leaves three places to keep in step. I put the rules into refreshActionButton and call it from those three places as well as when waiting starts or stops.

Moving the rules must not alter them. The initData copy tests mGem.level while the other two test stoneCur.level, so the shared method has to read stoneCur. That is equivalent as long as initData assigns stoneCur from mGem before it reaches the button rules, which I have to confirm when I make the change. The order of the checks stays: status 2 hides the button first, whatever the count or the waiting state says.

Take status 0, a count of 2 and two quick taps. Under the present lines the label is Khảm, both taps pass the status check and both go on to the choice by count, so the same request is sent twice. Under the new lines the first tap calls beginWaiting, the label turns to "Đang xử lý" and that tap goes on as before. The second finds isWaitingReply true and falls into the empty branch, so one request leaves the popup.

Now take a level 4 stone with a count of 0, where the label is Ghép. The player taps, and a count reply of 2 arrives before the answer to the tap. Today the label becomes Khảm at once. With the change numberNgoc still becomes 2 and the owned text and item number still update, but the button keeps "Đang xử lý". When the answer to the tap arrives, endWaiting refreshes the label and it reads Khảm, using the count already stored.

Ending the wait belongs at the top of ProcessKEvent, right after the base call, and not inside the separate branches. Some branches handle a reply only when isBlockReceptGhep is false, and PopupStoneUpgradeMini sets that flag to true. If the fusion status reply came while the flag was up and the release sat inside the guarded code, the button would stay locked until the timeout. Checking the event id before any branch avoids that.

Three events end the wait: FIND_STONE_BY_MAP, STONE_SOUL_FUSION_STATUS and EQUIP_STONE_TO_SLOT, which I take to be the answers to the three requests the button can send. A count reply is not an answer to a press, so it does not release the button, and neither does STONE_SOUL_FUSION. I could remember which of the three is expected, but the gain is small: at worst, an event of one of these kinds triggered elsewhere releases the button early, and the player is back to what is possible today.

beginWaiting runs before the request is sent, not after. If a reply were ever delivered within the sending call itself, setting the flag afterwards would switch waiting on when the answer had already been handled, and the button would sit locked for the whole timeout. Setting it first makes the order harmless. It also takes over the SetActive(true) that upgradeGem does at that point, since refreshActionButton activates the button whenever status is not 2.

A lock that depends on a network reply needs a way out. A lost connection or a server error may mean none of the three events ever comes, and a popup with a dead button would be worse than a double tap. Update is empty now, so it can count waitReplyLeft down by Time.deltaTime while a press is waiting. With frames of half a second, the ten seconds are used up after twenty frames, and the next press is accepted. Ten seconds is a judgement: long enough for a slow reply, short enough that a player does not give up on the popup.

I considered switching the button component off instead of returning early. That would rest on how the prefab behind btn_ghep is built, which this code does not tell me, and it would not cover a direct call to upgradeGem. The early return covers both kinds of press, and the text gives the feedback. A late answer after the timeout is still processed normally, and endWaiting does nothing when no press is waiting.

Callers should not have to change. HESlotEquipScript opens the popup through ShowYourself, whose signature I leave alone, and the public upgradeGem and close keep their form. The existing tests read Action_btn.text for Nhận, Ghép and Khảm; those texts remain whenever no press is pending. The visible difference for a caller is the waiting text after upgradeGem and the ignored repeat.

A test should open the popup with a positive count, call upgradeGem twice and check that one request goes out and the label is "Đang xử lý". It should then deliver a count reply and see the label hold, deliver a fusion status reply with isBlockReceptGhep set to true and see the label return to the rule for the stored count. Another case should let more than ten seconds pass without a reply and check that a new press is sent. Status 2 deserves its own check: the button stays hidden and a press starts no wait.

@@ -44,19 +44,29 @@
 	/// STONE_SOUL_FUSION and STONE_SOUL_FUSION_STATUS replies.
 	/// </summary>
 	public static bool isBlockReceptGhep = false;
+	/// <summary>
+	/// Seconds after which a press that got no reply stops blocking the main button.
+	/// </summary>
+	const float WAIT_REPLY_SECONDS = 10f;
+	/// <summary>
+	/// True from a press of the main button until its reply arrives or the time runs out.
+	/// </summary>
+	bool isWaitingReply = false;
+	float waitReplyLeft = 0;
 
 	
 	/// <summary>
 	/// Uses the same state as the button label. Status 2 sends nothing. A count of 0 starts a map
 	/// search for level 1 or 2 and asks for fusion status at other levels. A count above 0 sends
-	/// the slot request for the hero.
+	/// the slot request for the hero. A press is ignored while an earlier one waits for its reply.
 	/// </summary>
 	public void upgradeGem()
 	{
-        if (status == 2) {
+        if (status == 2 || isWaitingReply) {
         } else
         {
-            btn_ghep.gameObject.SetActive(true);
+            // Set before the request goes out, so that even an immediate reply ends the wait.
+            beginWaiting();
             if (numberNgoc == 0)
             {
                 if (stoneCur.level == 1 || stoneCur.level == 2)
@@ -110,27 +120,8 @@
 		item1.setStoneAllTexture (15, mGem.resKey, mGem.level);
 		item1.fillTextNum (numberNgoc);
 
-        // Button rules: status 2 hides the button. A count of 0 shows Ghép, or Nhận for level 1 or
-        // 2. A positive count shows Khảm. numberNgoc is still 0 on the first call, so the count
-        // reply sets the label again.
-        if (status == 2) {
-            btn_ghep.gameObject.SetActive(false);
-        } else
-        {
-            btn_ghep.gameObject.SetActive(true);
-            if (numberNgoc == 0)
-            {
-                Action_btn.text = "Ghép";
-                if (mGem.level == 1 || mGem.level == 2)
-                {
-                    Action_btn.text = "Nhận";
-                }
-            }
-            else if (numberNgoc > 0)
-            {
-                Action_btn.text = "Khảm";
-            }
-        }
+        // numberNgoc is still 0 on the first call, so the count reply sets the label again.
+        refreshActionButton();
 	}
 	void Start () {
 		if(isSameScene("InventoryScene")){
@@ -139,8 +130,64 @@
 		this.GetComponent<TweenPopup>().onShow(null,null);
 	}
 	
+	/// <summary>
+	/// Button rules: status 2 hides the button. A press that waits for its reply shows Đang xử lý.
+	/// Otherwise a count of 0 shows Ghép, or Nhận for level 1 or 2, and a positive count shows
+	/// Khảm.
+	/// </summary>
+	void refreshActionButton()
+	{
+		if (status == 2) {
+			btn_ghep.gameObject.SetActive(false);
+		} else
+		{
+			btn_ghep.gameObject.SetActive(true);
+			if (isWaitingReply)
+			{
+				Action_btn.text = "Đang xử lý";
+			}
+			else if (numberNgoc == 0)
+			{
+				Action_btn.text = "Ghép";
+				if (stoneCur.level == 1 || stoneCur.level == 2)
+				{
+					Action_btn.text = "Nhận";
+				}
+			}
+			else if (numberNgoc > 0)
+			{
+				Action_btn.text = "Khảm";
+			}
+		}
+	}
+
+	void beginWaiting()
+	{
+		isWaitingReply = true;
+		waitReplyLeft = WAIT_REPLY_SECONDS;
+		refreshActionButton();
+	}
+
+	void endWaiting()
+	{
+		if (isWaitingReply)
+		{
+			isWaitingReply = false;
+			refreshActionButton();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// A reply can be lost, so the button is released when the time runs out.
+		if (isWaitingReply)
+		{
+			waitReplyLeft -= Time.deltaTime;
+			if (waitReplyLeft <= 0)
+			{
+				endWaiting();
+			}
+		}
 		
 	}
 	
@@ -165,6 +212,14 @@
 	public override void ProcessKEvent(int eventId, byte[] data)
 	{
 		base.ProcessKEvent(eventId, data);
+		// The replies to the three button requests end the wait, even when isBlockReceptGhep makes
+		// a branch below skip its reply.
+		if(eventId == XConstant.FIND_STONE_BY_MAP
+			|| eventId == XConstant.STONE_SOUL_FUSION_STATUS
+			|| eventId == XConstant.EQUIP_STONE_TO_SLOT)
+		{
+			endWaiting();
+		}
 		if(eventId == XConstant.COUNT_USER_STONE)
 		{
 			if(!isBlockReceptGhep)
@@ -180,26 +235,9 @@
 				labelnumberSohuu.text = "Sở hữu " + numberNgoc + " " + tempGem.name+" cấp "+stoneCur.level;
 				labelStart.text = ""+pGold;
 				item1.fillTextNum(numberNgoc);
-				// Repeats the initData button rules with the fresh count. For example, count 0 at
-				// level 4 gives Ghép, and count 2 gives Khảm.
-				if (status == 2) {
-					btn_ghep.gameObject.SetActive(false);
-				} else
-				{
-					btn_ghep.gameObject.SetActive(true);
-					if (numberNgoc == 0)
-					{
-						Action_btn.text = "Ghép";
-						if (stoneCur.level == 1 || stoneCur.level == 2)
-						{
-							Action_btn.text = "Nhận";
-						}
-					}
-					else if (numberNgoc > 0)
-					{
-						Action_btn.text = "Khảm";
-					}
-				}
+				// Applies the button rules to the fresh count. For example, with no press waiting,
+				// count 0 at level 4 gives Ghép, and count 2 gives Khảm.
+				refreshActionButton();
 			}
 			
 		}else if(eventId == XConstant.FIND_STONE_BY_MAP){
@@ -247,24 +285,7 @@
 				labelnumberSohuu.text = "Sở hữu " + numberNgoc + " " + tempGem.name+" cấp "+stoneCur.level;
 				labelStart.text = ""+pGold;
 				item1.fillTextNum(numberNgoc);
-				if (status == 2) {
-					btn_ghep.gameObject.SetActive(false);
-				} else
-				{
-					btn_ghep.gameObject.SetActive(true);
-					if (numberNgoc == 0)
-					{
-						Action_btn.text = "Ghép";
-						if (stoneCur.level == 1 || stoneCur.level == 2)
-						{
-							Action_btn.text = "Nhận";
-						}
-					}
-					else if (numberNgoc > 0)
-					{
-						Action_btn.text = "Khảm";
-					}
-				}
+				refreshActionButton();
 			}
 		}else if(eventId == XConstant.EQUIP_STONE_TO_SLOT)
 		{
